Text in a vertical font is measured differently from how it is drawn. Characters advance by their height, but letters, digits and many ideographs are counted by their width, so wrapped lines run past the right edge of the box. Centred and right-aligned lines are misplaced for the same reason, and they also ignore the box's left position. Narrow characters hang over the left edge. Vertical-font lines should wrap, align and sit inside the box according to the length they really take, and MeasureVerticalString should report that length. Ordinary fonts should wrap as they do today.

A line in a vertical font is drawn one character at a time. DrawVerticalStringLn turns each character by -90 degrees and then moves point.X on by oneSize.Height, whatever the character is. That makes the height of each character the real distance along the line. The trouble is that the other places which need this distance work it out in their own ways, and none of them fully agrees with the drawing.

The wrapping code is the first to disagree. It counts the height only when the character has bit 0x8000 set, and the width otherwise. A Hangul syllable such as U+AC00 passes that test, but digits and Latin letters do not, and neither does an ideograph such as U+4E2D. The character that opens a new line after a break is put through the same test. Suppose digits measure 10 wide and 16 tall and the box is 100 wide. Ten digits add up to exactly 100, which is not more than the box, so they probably stay on one line. Drawn, they take 160, and the seventh digit's step starts at 96 and ends at 112, outside the box.

Alignment is the second. MeasureVerticalString adds up plain widths, and DrawVerticalString then pads the result by one line height, probably to make up for the shortfall. Padding by a constant cannot be right, because the error grows with every character. Four of those digits measure 40, become 56 after padding, and are drawn over 64. With right alignment in a box 100 wide starting at 0, the line starts at 44 and its steps end at 108. For a long enough line the error runs well past the edge, while a single digit comes out at 26 for a step of 16 and lands too far left.

The same alignment code has another fault that I want to settle with it. The Center and Far cases build X from the width alone and never add boundRectF.Left. When the box is at 0 this makes no difference, and PreviewPanel draws text items at 0, 0. ItemField, however, has a DrawItem that takes an x and a y, so drawing at another position is clearly intended. In a box starting at 200, the four right-aligned digits still go to 44 rather than somewhere near the box.

The third is the turn itself. The pivot is the character's own centre, offset by half its width from the start of the step. After turning, the character is as wide as its height, so its measured box covers point.X - 3 to point.X + 13 for a 10 by 16 digit. Every narrow character therefore leans out of its own step, and the first one on a left-aligned line hangs three pixels over the edge. If I corrected only the measured length, right-aligned lines would stop three pixels short for the same reason.

I want a single definition of the step, taken from a character's measured size, and I want the measuring, the wrapping and the drawing all to use it. The alternative is to make the drawing follow the 0x8000 rule and move narrow characters by their width. But the drawing turns every character, so a step of 10 for something 16 wide after turning would make neighbours overlap. The height is the correct distance, and the bit test is what has to go. I also considered having the wrap call MeasureVerticalString on each growing piece, but it rounds to whole pixels and would measure the same characters again and again. Keeping the running sum avoids both.

With that in place, the ten digits reach 96 after six characters and 112 after seven, so the first line holds six and the seventh opens the next line with a count of 16 instead of 10. Four right-aligned digits measure 64 and start at 36 in a box at 0, ending at 100. In a box at 200 they start at 236 and end at 300, and centred they start at 218. Putting the pivot at half a step makes each character's measured box fill its step exactly, so the first left-aligned digit covers 0 to 16.

The padding must go for vertical fonts, because the measured length is now the whole length. DrawVerticalString also has a branch for an ordinary font, which measures the whole string. I keep the padding there, since nothing about turned characters explains changing its spacing. That branch does gain the box's left position, because both fonts share the alignment switch. Wrapping for ordinary fonts does not go through the step at all.

Some results will visibly change. MeasureVerticalString returns a different width, so any other caller of that public method still has to be checked. Its height and its rounding remain, and an empty string still measures zero by zero. Existing labels with digits or Latin letters in a vertical font may wrap onto more lines. Text made only of characters with the high bit set already counts heights when wrapping, so its breaks stay where they are, though its glyphs shift by half the difference between height and width. A box narrower than one step cannot hold even a single character, and I leave that case alone.

A test should pin down the agreement rather than pixel values that depend on the installed font. For a vertical font, the width from MeasureVerticalString should equal the sum of the measured character heights, rounded. Digits, Hangul and a mix of the two are worth covering, along with an ideograph below 0x8000. A second check should draw centred and right-aligned text in a box away from the origin and confirm that the marks fall within its left and right edges.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Adds up each character's width and keeps the tallest character's height, then rounds
-        /// both halves to the nearest integer; two characters 10.3 wide and 14.6 tall give 20.6 by
-        /// 14.6, rounded to 21 by 15. It measures with this.Font rather than the font argument.
+        /// Adds up the step each character takes along a vertical line and keeps the tallest
+        /// character's height, then rounds both to the nearest integer; two characters 10.3 wide
+        /// and 14.6 tall give 29.2 by 14.6, rounded to 29 by 15. It measures with this.Font rather
+        /// than the font argument, as DrawVerticalStringLn does.
         /// </summary>
         public Size MeasureVerticalString(Graphics g, string str, Font font)
         {
@@ -135,10 +136,20 @@
                 SizeF oneSize = g.MeasureString(sFind, this.Font);
                 if (boundSize.Height < oneSize.Height)
                     boundSize.Height = oneSize.Height;
-                boundSize.Width += oneSize.Width;
+                boundSize.Width += VerticalStep(oneSize);
             }
 
             return new Size((int)(boundSize.Width + 0.5), (int)(boundSize.Height + 0.5));
+        }
+
+        /// <summary>
+        /// Distance a character of the given measured size takes along a vertical line. Every
+        /// character is turned on its side, so this is its height, whatever the character is.
+        /// Measuring, wrapping and drawing all use it, so that they agree on a line's length.
+        /// </summary>
+        private static float VerticalStep(SizeF charSize)
+        {
+            return charSize.Height;
         }
 
         /// <summary>
@@ -180,23 +191,24 @@
                     SizeF oneSize;
                     if (font.GdiVerticalFont == true)
                     {
+                        // This is the full length the line is drawn at, so it needs no padding.
                         oneSize = MeasureVerticalString(g, s, font);
                     }
                     else
                     {
+                        // An ordinary font's width is padded by one line height before it is
+                        // aligned horizontally.
                         oneSize = g.MeasureString(s, font);
-                    }
-                    // Each line's width is padded by one line height before it is aligned
-                    // horizontally.
-                    oneSize.Width += oneSize.Height;
+                        oneSize.Width += oneSize.Height;
+                    }
 
                     switch (format.Alignment)
                     {
                         case StringAlignment.Center:
-                            curPoint = new PointF((boundRectF.Width - oneSize.Width) / 2, curPoint.Y);
+                            curPoint = new PointF(boundRectF.Left + (boundRectF.Width - oneSize.Width) / 2, curPoint.Y);
                             break;
                         case StringAlignment.Far:
-                            curPoint = new PointF((boundRectF.Width - oneSize.Width), curPoint.Y);
+                            curPoint = new PointF(boundRectF.Left + (boundRectF.Width - oneSize.Width), curPoint.Y);
                             break;
                         case StringAlignment.Near:
                             break;
@@ -236,12 +248,14 @@
                 Matrix mtxDraw;
                 mtxDraw = mtxOrg.Clone();
                 mtxDraw.Translate(point.X, point.Y);
-                // Translating to the character's centre, rotating and translating back turns the
-                // glyph in place instead of swinging it around the drawing origin.
-                mtxDraw.Translate(oneSize.Width / 2, oneSize.Height / 2);
+                // The character is turned about its own centre, and that centre is put in the
+                // middle of the step, so the turned character fills its step instead of hanging
+                // over the start of it.
+                float step = VerticalStep(oneSize);
+                mtxDraw.Translate(step / 2, oneSize.Height / 2);
                 mtxDraw.Rotate(-90);
                 mtxDraw.Translate(-oneSize.Width / 2, -oneSize.Height / 2);
-                point.X += oneSize.Height;
+                point.X += step;
                 g.Transform = mtxDraw;
                 g.DrawString(sFind, this.Font, p.Brush, 0, 0);
                 mtxDraw.Dispose();
@@ -273,18 +287,10 @@
                 // measuring the whole substring, and the tallest character sets the height.
                 if (this.Font.GdiVerticalFont == true)
                 {
-                    Char c = str[i];
                     SizeF size = g.MeasureString(str.Substring(i, 1), font);
-                    // Characters with bit 0x8000 set count their height, not their width, toward
-                    // the line width.
-                    if ((c & 0x8000) != 0)
-                    {
-                        oneSize.Width += size.Height;
-                    }
-                    else
-                    {
-                        oneSize.Width += size.Width;
-                    }
+                    // Every character counts the step it is drawn with, not its upright width,
+                    // toward the line width.
+                    oneSize.Width += VerticalStep(size);
 
                     if (size.Height > oneSize.Height)
                     {
@@ -310,8 +316,8 @@
                     oneStr = str.Substring(i, 1);
                     lastStr = oneStr;
                     oneSize = g.MeasureString(oneStr, font);
-                    if (this.Font.GdiVerticalFont == true && (str[i] & 0x8000) != 0)
-                        oneSize.Width = oneSize.Height;
+                    if (this.Font.GdiVerticalFont == true)
+                        oneSize.Width = VerticalStep(oneSize);
                 }
                 else
                 {
